Some .NET code wants the parallel notification dialog only for one piece of work, for example a batch of operations likely to raise several notifications. Today it must remember the current UseParallelNotifier value, change it, do the work and put the value back itself. If the work throws and the caller forgot to guard against that, the settings object stays switched for everyone who uses it. Please let .NET callers choose the notifier mode for a single piece of work and reliably get the earlier choice back. Existing COM clients and implementers must not be affected.

The contract here offers UseParallelNotifier as a plain switch: it determines whether notifications reach the user in parallel, in one common dialog. That suits a choice made once at start-up. It is awkward when the choice belongs to one stretch of work, because the contract has nothing that ties a value to a duration. Each caller has to write the save, assign, run and restore sequence, and the restore is the step that is easy to get wrong.

Take a settings object where UseParallelNotifier is false. A caller assigns true, runs a batch, and assigns false on the next line. If the batch completes, all is well. If it throws, the last assignment never runs and the object keeps true, so later unrelated notifications use the common dialog. With a built-in way to do this, the same start value of false becomes true while the batch runs and is false again afterwards, whether the batch returns or throws. The exception still reaches the caller, since I only need a finally block and no catch.

The obvious home for this would be a new member on the interface, but I rule that out. The comment above it says that the Guid is a fixed COM identity and that member order sets the vtable layout, and that both must stay stable for existing clients. A new member would also force every implementing class to change. Reset does not help either, because it goes back to the defaults, and the defaults are not necessarily what the caller had before. An extension method on the interface gives .NET callers the convenience while the contract keeps exactly its present members.

I also consider working on a copy, since the header mentions Clone. A copy leaves the shared object alone, but whatever shows the notifications probably holds a reference to the settings object it was given, so a changed copy would have no effect unless it were also swapped in. Changing the value in place and restoring it works with the object the caller already has. The price is that anyone else using the same object sees the temporary value in the meantime, and the method's comment should say so plainly.

The order of steps matters. I check both arguments first, so a missing action fails with ArgumentNullException before the setting is touched. Then I read the previous value and assign the requested one, and only after that enter the try block. If the assignment itself throws, the action does not run, and there is no restore attempt that could hide the first error.

Some cases are worth settling. If the previous value is true and the caller asks for true, the value is true throughout and true at the end. Nested use unwinds correctly, because each call restores what it found: from false, an outer call with true and an inner call with false give true, false, true and finally false. If the action itself assigns UseParallelNotifier or calls Reset, the earlier notifier value still wins on return, which is what a temporary choice should mean. An asynchronous lambda passed as the action would return at its first incomplete await, and the value would be restored too early, so the comment asks that the work be finished when the action returns.

The new class is marked not visible to COM, so scripting and vtable callers see the same surface as before. It carries CLSCompliant(false) like the interface, because its method takes that interface as a parameter. The comments need to follow: the header should mention the helper, the interface comment should say where .NET conveniences belong, and the property should point to it, as that is where a reader would look.

A test can use a small hand-written implementation of the interface. It should pin down that the action sees the requested value, that the previous value is back after a normal return and after a throw, that the thrown exception arrives unchanged, that nested calls unwind in order, and that a null action leaves the setting as it was.

@@ -3,6 +3,8 @@
  * interface, so both IDispatch scripting callers and vtable callers can use it. It carries
  * StandardName and UseParallelNotifier. It also redeclares the System.Object members so COM can
  * call them, and adds Clone to copy the settings and Reset to restore their defaults.
+ * An extension class for .NET callers, hidden from COM, can switch UseParallelNotifier for the
+ * duration of one piece of work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
 /// <summary>
 /// The Guid is this interface's fixed COM identity, and member order sets the vtable layout. Any
-/// edit here must keep both stable for existing clients.
+/// edit here must keep both stable for existing clients. Conveniences for .NET callers belong in
+/// the extension class below, not among the members.
 /// </summary>
 [global::System.CLSCompliant(false)]
 [global::System.Runtime.InteropServices.ComVisible(true)]
@@ -70,6 +73,10 @@
         set;
     }
 
+    /// <summary>
+    /// To change this for a single piece of work only, .NET callers can use
+    /// <see cref="UAWindowsFormsInteractionPluginParametersExtension.RunWithParallelNotifier"/>.
+    /// </summary>
     [global::System.ComponentModel.Description("Determines whether to show notifications to the user in parallel, in one common dialog.")]
     bool UseParallelNotifier
     {
@@ -82,4 +89,41 @@
 
 }
 
+/// <summary>
+/// Helpers for .NET callers. They are kept out of the interface, so that its COM layout and its
+/// implementers are not affected.
+/// </summary>
+[global::System.CLSCompliant(false)]
+[global::System.Runtime.InteropServices.ComVisible(false)]
+public static class UAWindowsFormsInteractionPluginParametersExtension
+{
+    /// <summary>
+    /// Runs the action with UseParallelNotifier set to the given value, then puts the previous
+    /// value back, even if the action throws or changes the property itself. Other users of the
+    /// same object see the temporary value meanwhile. The work must be finished when the action
+    /// returns.
+    /// </summary>
+    public static void RunWithParallelNotifier(
+        [Annotations.NotNull] this _UAWindowsFormsInteractionPluginParameters parameters,
+        bool useParallelNotifier,
+        [Annotations.NotNull] global::System.Action action)
+    {
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        bool previousValue = parameters.UseParallelNotifier;
+        parameters.UseParallelNotifier = useParallelNotifier;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            parameters.UseParallelNotifier = previousValue;
+        }
+    }
 }
+
+}
